Some document attributes take a well-known set of values but do not say so in a usable form. The `paper` attribute carries its common sizes as separate values, while the document's `language`, a code block's `language`, a source's `type` and an invoice's `currency` mention a few only inside their description sentence, so nothing that reads the attribute descriptions can offer them. Please give these four common values to choose from, as `paper` has. They must stay suggestions: any other value is still allowed, and the descriptions, defaults and required attributes do not change.

The package describes every attribute with an `AttributeInfo`. For `paper`, that description has two layers: a sentence for a person to read, and then `false` followed by `a4`, `a3`, `a5`, `b5`, `letter` and `legal` as separate strings. The sentence also allows "a size such as '15cm x 20cm'", which is not among the strings, so the strings are names worth offering rather than a closed set. That is the form I want for other attributes of the same nature.

Four attributes have that nature but stop at the sentence. The document's `language` says "such as en or en-GB". The code block's `language` says "such as python". The source's `type` says "article, book, inproceedings, misc..." and the invoice's `currency` says "GBP, USD, EUR, JPY...". In each case the trailing dots or the "such as" tell a reader that there is a familiar vocabulary, but the values are buried in prose, and code that reads the metadata would have to parse English to find them.

The cause is simply that these four constructor calls end after the description. The constructor already accepts a required flag and further strings, as `paper` shows, so there is no missing capability to build. I only need to pass what is known. That keeps the work in the place where attributes are described, and no element handler needs to learn anything new, because the values a script writes reach it as they do today.

The obvious alternative is `AttributeKind.Enum` with a `Type` string separated by bars, as `rules` uses with `booktabs|grid|none`. That is the wrong tool here. An enum's `Type` lists the allowed values, so a symbol for `currency`, or a language tag I did not think of, would stop being legitimate. Scripts that are correct today could then be refused. The `paper` form offers names without claiming that they are all there is, so I follow that one and leave each attribute's kind alone.

I could write the strings inline, as `paper` does. Six short names fit on one line there, but the list of programming languages is longer, and four such lists in the middle of the element descriptions would make those harder to read. I put them in private static arrays next to `Inside`, which is already a shared string array in this class. Each gets a summary saying which attribute it serves and that it does not limit what may be written. Passing an array where `paper` passes separate strings should be equivalent, assuming the trailing parameter is an ordinary params collection.

Take `currency` as the first example. Under the present lines its entry holds the name, `AttributeKind.Name` and the sentence ending "(default GBP)", and no separate values. Under the new lines it holds the same three things, `false` for required, and twelve codes starting with `GBP`, `USD`, `EUR` and `JPY`. An invoice with `currency="£"` is not in that list, just as '15cm x 20cm' is not in the list for `paper`, and it stays as acceptable as the description says it is.

The second example is a source's `type`. Today its entry has `AttributeKind.Text` and the sentence, so `inproceedings` exists only as a word between commas. Afterwards `inproceedings` is one of fourteen separate strings, in the same entry with the same kind and sentence. This attribute differs from the other three in being `Text` rather than `Name`. I keep that, since changing the kind might alter how the value is read, but I should check that whatever shows the suggestions does so for `Text` attributes as well.

Choosing the values needs some restraint. For `type` I use the standard BibTeX entry types, because the element describes its attributes as BibTeX fields. For the document's `language` I start with the two tags from the sentence and add a short group of common Western European ones. For code I take names commonly used on fenced blocks, with `python` first as in the description. For `currency` the sentence promises codes beyond its four, but I still want to check that an amount in, say, `CHF` or `SEK` reads well in the finished invoice.

Some neighbours could look like candidates, and I leave them out. `tax_name` is a free label with a default of VAT, not a vocabulary. `tax` is an expression. A `date` or a `due` date has no common values at all. An offer is only helpful where a reader would recognise the list as the usual choices, so stretching the idea to every text attribute would make the suggestions worth less. Nothing about those attributes changes.

The required flag deserves care, because reaching the trailing strings means stating it. All four attributes omit it today, and the source's `id` beside `type` passes `true` explicitly. Since `paper` is optional and passes `false`, I take `false` to be what omission means, and pass it in all four places. Getting this wrong would make an invoice without a `currency` an error although its description gives a default, so it is the one slip that could break existing scripts.

Two comments go with the change. The class summary names what helps `Register`, and it would be incomplete without the new lists, so I mention them there. Beside `paper` I add a short explanation of what the trailing strings mean and which attributes follow the same pattern, since the file already explains its `Type` strings in this manner. The registry refers to this class by name and keeps its public parameterless constructor, and private static arrays do not affect that.

A test should read the registered elements and pin a few facts: each of the four attributes offers its values, `GBP` comes first for `currency`, and none of the four is required. It should also run a document with values outside the lists, such as a currency symbol and an unlisted language tag, and expect no complaint. That last case matters most, because it separates a suggestion from a restriction. I would not pin the complete lists word for word, as they are meant to grow.

@@ -17,8 +17,8 @@
 namespace KScript.Documents;
 
 /// <summary>
-/// Package class whose only work is the Register override, helped by the Inside array, the Id
-/// attribute and the Info factory.
+/// Package class whose only work is the Register override, helped by the Inside array, the lists
+/// of known attribute values beside it, the Id attribute and the Info factory.
 /// </summary>
 public sealed class DocumentPackage : KScriptPackage
 {
@@ -41,6 +41,56 @@
     /// container instead.
     /// </summary>
     internal static readonly string[] Inside = ["Document", "fn"];
+
+    /// <summary>
+    /// Language tags offered for the Document element's language: attribute. They are suggestions
+    /// only, so any other tag may still be written. The two tags that the attribute's description
+    /// mentions come first.
+    /// </summary>
+    private static readonly string[] DocumentLanguages =
+    [
+        "en", "en-GB", "en-US",
+        "fr", "de", "es", "it", "pt", "nl",
+        "sv", "da", "nb", "fi",
+    ];
+
+    /// <summary>
+    /// Names offered for the Code element's language: attribute, as they are commonly written on
+    /// fenced code blocks. Any other name may still be written, so a language that is missing
+    /// here can be used all the same.
+    /// </summary>
+    private static readonly string[] CodeLanguages =
+    [
+        "python", "javascript", "typescript",
+        "java", "csharp", "c", "cpp", "go", "rust",
+        "bash", "sql",
+        "html", "css", "json", "yaml", "xml",
+        "latex", "markdown",
+    ];
+
+    /// <summary>
+    /// The standard BibTeX entry types, offered for the Source element's type: attribute. The
+    /// four that the attribute's description mentions come first. Other types may still be
+    /// written.
+    /// </summary>
+    private static readonly string[] SourceTypes =
+    [
+        "article", "book", "inproceedings", "misc",
+        "inbook", "incollection", "booklet", "proceedings", "conference",
+        "phdthesis", "mastersthesis",
+        "techreport", "manual", "unpublished",
+    ];
+
+    /// <summary>
+    /// Currency codes offered for the Invoice element's currency: attribute, starting with the
+    /// default, GBP. Other codes, and symbols in place of a code, may still be written.
+    /// </summary>
+    private static readonly string[] Currencies =
+    [
+        "GBP", "USD", "EUR", "JPY",
+        "CHF", "CAD", "AUD", "NZD",
+        "SEK", "NOK", "DKK", "INR",
+    ];
 
     /// <summary>
     /// An expression-bodied property, so each read builds a new AttributeInfo. Section, Paragraph,
@@ -116,6 +166,10 @@
                 },
                 new AttributeInfo("into", AttributeKind.VariableName,
                     "A variable that receives the document, for ->save(), ->pages() or ->convert(to: markdown) later."),
+                // The strings after the required flag are known values to offer, not a limit: a
+                // size such as '15cm x 20cm' is not among them and is still allowed. language
+                // below, Code's language, Source's type and Invoice's currency follow the same
+                // pattern, with their lists kept beside Inside.
                 new AttributeInfo("paper", AttributeKind.Name,
                     "Paper size: a4 (the default), a3, a5, b5, letter, legal, or a size such as '15cm x 20cm'.",
                     false, "a4", "a3", "a5", "b5", "letter", "legal"),
@@ -164,7 +218,8 @@
                     Type = "booktabs|grid|none",
                 },
                 new AttributeInfo("language", AttributeKind.Name,
-                    "The language, such as en or en-GB, for Word and HTML."),
+                    "The language, such as en or en-GB, for Word and HTML.",
+                    false, DocumentLanguages),
             ])
         {
             // DeclaresType "document" names the value type that the p.Field and
@@ -426,7 +481,8 @@
             [
                 Id,
                 new AttributeInfo("language", AttributeKind.Name,
-                    "The language, such as python, for Markdown and HTML."),
+                    "The language, such as python, for Markdown and HTML.",
+                    false, CodeLanguages),
             ])
         {
             Context = ElementContext.Everywhere,
@@ -490,7 +546,8 @@
                 new AttributeInfo("id", AttributeKind.Name, "The citation key, as in [@conway1970].",
                     true),
                 new AttributeInfo("type", AttributeKind.Text,
-                    "article, book, inproceedings, misc..."),
+                    "article, book, inproceedings, misc...",
+                    false, SourceTypes),
                 new AttributeInfo("author", AttributeKind.Name,
                     "Authors, separated by ' and ' as in BibTeX."),
                 new AttributeInfo("title", AttributeKind.Name, "The title."),
@@ -573,7 +630,9 @@
             new AttributeInfo("to", AttributeKind.Name, "The customer's name and address."),
             new AttributeInfo("date", AttributeKind.Name, "The invoice date (default: today)."),
             new AttributeInfo("due", AttributeKind.Name, "When payment is due."),
-            new AttributeInfo("currency", AttributeKind.Name, "A currency code (GBP, USD, EUR, JPY...) or symbol (default GBP)."),
+            new AttributeInfo("currency", AttributeKind.Name,
+                "A currency code (GBP, USD, EUR, JPY...) or symbol (default GBP).",
+                false, Currencies),
             new AttributeInfo("tax", AttributeKind.Expression,
                 "The tax rate in percent, such as 20. Leave it out for no tax line."),
             new AttributeInfo("tax_name", AttributeKind.Name, "What the tax is called (default VAT)."),
